The ledger class summary always counts the openings, transactions and closings of the chosen period together. Once a year has been closed, the closing postings offset the year's activity in the income and expense classes, so the form no longer shows what happened in them. Let users choose on the form which of the three parts the next refresh counts, with at least one always remaining. All three count by default, as today. The form's title should name whatever the displayed figures leave out. Printing and the class extracts stay unaffected by the choice.

RefreshBtn_Click fills the LedgerSummary table through ledgerSummaryTableAdapter.Fill and passes three literal true values as its last arguments. The comment above the call says that the adapter sums the year's openings, transactions and closings in the period. So the query already takes three switches, but the form fixes them all to on and gives the user no way to change that.

This matters most for a closed year. Suppose an expense class has transactions of 500 debit and the closing posting credits the same 500. With true, true, true the adapter returns 500 debit and 500 credit for that class, which nets to nothing. With the closings switched off, the same call returns 500 debit and 0 credit, which is the figure someone reviewing the year's costs wants. The same applies to the other parts: without the openings, a balance sheet class shows only its movement in the period.

The cause is only the hard-coded arguments, so the smallest sound solution is to let the form supply them. I don't want to filter or subtract anything after the Fill, because the returned rows are class totals, and the form can't tell which share of a total came from a closing. The adapter has to make that distinction, and it has the parameters for it.

The order of the three arguments is an inference. I take it to be openings, transactions, closings, because the existing comment lists them in that order beside the call. That is probably right, but it still has to be checked against the adapter's query. If the order differs, only the order of the three Checked values in the call needs to change.

For the user interface I choose a context menu on the form with three checkable items. Three check boxes would be more prominent, but they need a position in a layout that is maintained in the designer, and placing them from code risks overlapping existing controls. A menu needs no space. A right-click on a label without a menu of its own reaches the form's menu, so it opens over the figures. Assigning ContextMenuStrip would replace a menu already set on the form or its base class. I consider that unlikely, but it should be checked.

The menu items hold the state themselves. Each one starts checked, and RefreshBtn_Click reads openingsItem.Checked, transactionsItem.Checked and closingsItem.Checked. Separate boolean fields would only have to be kept in step with the check marks. With an untouched menu, the call receives true, true, true exactly as it does now, so nobody who ignores the menu gets different figures.

Toggling an item doesn't run the query. The user already has to press Refresh to load figures, and a menu click that loads data by itself would be surprising when someone wants to switch two parts. The consequence is that the check marks can be ahead of the displayed figures until the next refresh. For that reason the check marks alone are not enough to say what the labels contain.

The form's title fills that gap. After the Fill and SummaryView, MarkTitle appends the parts that were left out, for example " (without closings)" or " (without openings, closings)". It runs only as part of a refresh, so the title describes the figures on screen rather than the pending choice. If the Fill throws, MarkTitle isn't reached, and the title still matches the old figures.

MarkTitle has to work when called repeatedly. It remembers the last suffix in titleMark and strips it from the end of the title before adding the new one. Suppose the title is "Class summary". A refresh without closings gives "Class summary (without closings)", a second identical refresh gives the same text, and a refresh with everything checked gives "Class summary" again. I prefer this to storing the title once in the constructor, because a title assigned later by a caller or the base class would then be overwritten at the next refresh.

Switching off all three parts would leave nothing to sum and would most likely produce a form full of zeros that looks like an empty ledger. PartItem_Click therefore counts the checked items and ignores a click on the only one still checked. Swapping from one part to another still works: check the second part first, then uncheck the first. Disabling the last item would also work, but it would need its enabled state maintained on every click for no further benefit.

The menu is created in code without a container, so nothing would dispose it together with the form. BuildPartsMenu attaches a handler to the form's Disposed event for that. I don't rely on the designer's components container, because it may be null when no designer component needs it. The menu items belong to the strip once they are added, so disposing the strip covers them too.

Printing and the extracts need a decision as well. PrintBtn_Click hands the report dialog its filters as properties, and the extract dialog is set up in the same manner. I don't know of a matching setting on either dialog, so I leave both as they are and say so in the comments. With the closings switched off, an extract may therefore list closing postings that the summary doesn't count, and a printout can differ from the screen. The title suffix makes that difference understandable. The LedgerAccountSummary report type used by the report list and the class summary dialog is a separate enum value and isn't touched.

The menu captions and the title suffix are plain English literals in the form. Other texts in the program come from LocalText, so a translated version would later need entries there. That means adding resources outside this form, and the feature works without them. I keep the wording short so that it can be moved into resources unchanged.

A test should pin down the default first: with an untouched menu, the three arguments are all true and the title stays unchanged after a refresh. It should then uncheck the closings on a year with transactions of 500 debit and a closing of 500 credit in one class, and expect 500 and 0 instead of 500 and 500. Further cases are a click on the last checked item, which must leave it checked, and repeated refreshes, which must not pile up suffixes. One more case should toggle an item without refreshing and expect both the figures and the title to stay as they were.

@@ -4,11 +4,14 @@
  * the tax-year list, selects a year and presets the date range; the Refresh button fills the
  * LedgerSummary table, and SummaryView writes its rows into the labels. TaxYearIdFilter is the
  * shared state: SafeLoad and the binding-source handler set it, while Refresh and Print read it.
+ * The form's context menu chooses which of openings, transactions and closings Refresh counts, and
+ * the title names the parts that the shown figures leave out; Print and the class links ignore it.
  * The class links read the combo and date editors directly and open a LedgerExtract dialog for one
  * class.
  */
 using ClassSummaryReportDialog = RalbeRio.Ledger.UI.Reports.ClassSummaryReportDialog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Partner;
@@ -35,6 +38,18 @@
     /// form loads to preselect another year.
     /// </summary>
     public int TaxYearIdFilter { get; set; }
+    /// <summary>
+    /// The menu items hold the choice of parts that the next Refresh counts. All three start
+    /// checked, which gives the complete totals.
+    /// </summary>
+    private ContextMenuStrip partsMenu = new ContextMenuStrip();
+    private ToolStripMenuItem openingsItem = new ToolStripMenuItem("Include openings");
+    private ToolStripMenuItem transactionsItem = new ToolStripMenuItem("Include transactions");
+    private ToolStripMenuItem closingsItem = new ToolStripMenuItem("Include closings");
+    /// <summary>
+    /// The text MarkTitle last appended to the form title; empty while the figures are complete.
+    /// </summary>
+    private string titleMark = string.Empty;
     private LedgerExtractDataSetTableAdapters.LedgerExtractTableAdapter ledgerExtractTableAdapter = new RalbeRio.Ledger.LedgerExtractDataSetTableAdapters.LedgerExtractTableAdapter();
     private LedgerAccountSummaryDataSetTableAdapters.LedgerSummaryTableAdapter ledgerSummaryTableAdapter = new RalbeRio.Ledger.LedgerAccountSummaryDataSetTableAdapters.LedgerSummaryTableAdapter();
 
@@ -47,8 +62,44 @@
       this.TaxYearIdFilter = 0;
 
       this.SetConnection();
+      this.BuildPartsMenu();
 
     } //LedgerAccountSummary
+
+    /// <summary>
+    /// Puts the three parts into the form's context menu. The menu has no container, so it is
+    /// disposed here together with the form.
+    /// </summary>
+    private void BuildPartsMenu() {
+      ToolStripMenuItem[] parts = new ToolStripMenuItem[] { openingsItem, transactionsItem, closingsItem };
+      foreach (ToolStripMenuItem part in parts) {
+        part.Checked = true;
+        part.Click += new EventHandler(this.PartItem_Click);
+        this.partsMenu.Items.Add(part);
+      }
+      this.ContextMenuStrip = this.partsMenu;
+      this.Disposed += delegate(object sender, EventArgs e) {
+        this.partsMenu.Dispose();
+      };
+    }
+
+    /// <summary>
+    /// Toggles one part for the next Refresh. The last checked part stays checked, because a
+    /// summary of nothing would look like an empty ledger.
+    /// </summary>
+    private void PartItem_Click(object sender, EventArgs e) {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+      int checkedCount = 0;
+      foreach (ToolStripMenuItem part in this.partsMenu.Items) {
+        if (part.Checked) {
+          checkedCount++;
+        }
+      }
+      if (item.Checked && checkedCount == 1) {
+        return;
+      }
+      item.Checked = !item.Checked;
+    }
 
 
     protected override void SafeLoad() {
@@ -83,16 +134,20 @@
         toDateFilter = DateUtils.EndOfDay((DateTime)this.ToDateFilterEdit.Value);
       }
       // The summary adapter (LedgerAccountSummaryDataSet) sums the class totals of the year's openings, transactions and
-      // closings in the period; the class names are read in the default language.
+      // closings in the period, each part only while its menu item is checked; the class names are
+      // read in the default language.
       ledgerSummaryTableAdapter.Fill(ledgerAccountSummaryDataSet.LedgerSummary, TaxYearIdFilter, ledgerLayer.LayerId,
-        SystemProfile.GetValueAsString("Data.Language.Default"), fromDateFilter, toDateFilter, true, true, true);
+        SystemProfile.GetValueAsString("Data.Language.Default"), fromDateFilter, toDateFilter,
+        openingsItem.Checked, transactionsItem.Checked, closingsItem.Checked);
       this.SummaryView();
+      this.MarkTitle();
     }
 
     private void PrintBtn_Click(object sender, EventArgs e) {
       ClassSummaryReportDialog dlgForm = new ClassSummaryReportDialog();
       // Dates are passed as entered, without the end-of-day widening used by Refresh; an empty
-      // editor leaves that dialog property unset.
+      // editor leaves that dialog property unset. The choice of parts in the context menu is not
+      // passed on.
       dlgForm.TaxYearId = this.TaxYearIdFilter;
       if (!DBNull.Value.Equals(FromDateFilterEdit.Value)) {
         dlgForm.FromDateFilter = (DateTime)FromDateFilterEdit.Value;
@@ -123,6 +178,33 @@
         this.ToDateFilterEdit.Value = taxyear.EndDate;
       }
 
+    }
+
+    /// <summary>
+    /// Appends the parts missing from the figures just loaded to the form title, for example
+    /// " (without closings)". The mark of the previous refresh is taken off first.
+    /// </summary>
+    private void MarkTitle() {
+      List<string> leftOut = new List<string>();
+      if (!this.openingsItem.Checked) {
+        leftOut.Add("openings");
+      }
+      if (!this.transactionsItem.Checked) {
+        leftOut.Add("transactions");
+      }
+      if (!this.closingsItem.Checked) {
+        leftOut.Add("closings");
+      }
+
+      string title = this.Text;
+      if (this.titleMark.Length > 0 && title.EndsWith(this.titleMark, StringComparison.Ordinal)) {
+        title = title.Substring(0, title.Length - this.titleMark.Length);
+      }
+      this.titleMark = string.Empty;
+      if (leftOut.Count > 0) {
+        this.titleMark = " (without " + string.Join(", ", leftOut.ToArray()) + ")";
+      }
+      this.Text = title + this.titleMark;
     }
 
     private void SummaryView() {
@@ -238,7 +320,8 @@
     /// Opens a modal LedgerExtract limited to one account class and the current layer. The tax year
     /// and dates are passed only when a year is selected, and each date only when its editor has
     /// text, with the end date widened by DateUtils.EndOfDay. The using block disposes the dialog
-    /// after it closes.
+    /// after it closes. The choice of parts in the context menu is not passed on, so the extract can
+    /// list postings that the summary leaves out.
     /// </summary>
     private void ShowExtractQuiery(int aClass) {
       using (LedgerExtract dlgForm = new LedgerExtract()) {
